When the exit portal is placed, only one nearby enemy is removed, so a frog can still teleport straight into a second one. Designers should be able to choose how wide an area is cleared and whether every enemy in it goes. Untouched scenes must play as now.

When the exit is placed, the loop walks currentEnemys, deactivates the first enemy whose x lies strictly within 300 units of the exit, removes it from the list and breaks. The break is there partly for safety, because carrying on a foreach over a list that has just changed would throw. The side effect is that a second enemy in the same stretch survives, right where Teleport drops the frog. The 300 is also written into the condition, so nobody can tune it from the inspector.

I want two public fields beside the other inspector references: a distance that defaults to 300 and a switch that defaults to off. Removing the break outright would be shorter, but it would make every existing level easier without anyone asking for that, and it would break the enumeration. To let the loop continue safely I iterate over a copy of the list and remove from the real one. The copy is made only when an exit is placed, so its cost is negligible, and walking it in the same order means the default still picks the same enemy.

Take an exit at x 5000 with enemies at 4800, 5100 and 5400, in that order. Today 4800 goes and 5100 stays. With both fields at their defaults the result is identical. With the switch on, 4800 and 5100 both go and 5400 stays; raising the distance to 450 as well takes 5400 too. The comparisons remain strict, so an enemy exactly at 5300 survives at the default distance, and a distance of 0 clears nothing, which is a handy way to turn clearing off.

One limit deserves a check: CAT_EnemySpawner compares its own x with the exit using a fixed 300, so a wider distance here probably does not stop later enemies from appearing between 300 and that distance. A test should pin down the default single removal, the removal of all enemies in range with the switch on, and the strict edge. The comments that promise a single removal need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-way teleport. An entry portal is placed at a random height, 3000 to 5999 units along
  * x. While the entry is still ahead of the frog, the code waits for the newest column to lie more
- * than 1500 units past it, then fixes the exit portal to that column and clears one nearby enemy.
+ * than 1500 units past it, then fixes the exit portal to that column and clears one nearby enemy,
+ * or every nearby enemy when clearAllNearExit is set.
  * When the exit falls 1000 units behind the frog, both portals' emitters stop and a new entry is
  * spawned further on. Teleport moves the frog and camera to the exit and awards points, and
  * OnPause, OnResume and Reset freeze, restart and reseed the animations and particles.
@@ -17,6 +18,11 @@
   public CAT_Column exitColumn;
   public CAT_ColumnSpawner columnSpawner;
   public CAT_EnemySpawner enemySpawner;
+  // Enemies closer than this to the exit, measured along x, can be cleared when it is placed.
+  // Zero clears none.
+  public float exitClearDistance = 300f;
+  // When set, every enemy within exitClearDistance is cleared instead of only the first one.
+  public bool clearAllNearExit = false;
   private SpriteRenderer _renderer;
   private ParticleSystem particles;
   private ParticleSystem exitParticles;
@@ -75,13 +81,15 @@
           em.enabled = true;
           
           exitPortal.SetActive(true);
-          // Only the first enemy within 300 units either side of the exit is removed. The break
-          // right after Remove also ends the loop over the list it just changed.
-          foreach(GameObject enemy in enemySpawner.currentEnemys) {
-            if (enemy.transform.position.x > exitPortal.transform.position.x - 300 && enemy.transform.position.x < exitPortal.transform.position.x + 300) {
+          // Only the first enemy within exitClearDistance either side of the exit is removed, unless
+          // clearAllNearExit is set. The loop runs over a copy, so it can go on after Remove.
+          foreach(GameObject enemy in new List<GameObject>(enemySpawner.currentEnemys)) {
+            if (enemy.transform.position.x > exitPortal.transform.position.x - exitClearDistance && enemy.transform.position.x < exitPortal.transform.position.x + exitClearDistance) {
               enemy.SetActive(false);
               enemySpawner.currentEnemys.Remove(enemy);
-              break;
+              if (!clearAllNearExit) {
+                break;
+              }
             }
           }
 
